Date range bounds in the item tools accept only a unix timestamp or an absolute date. A model calling the tool usually does not know the current time, so requests like "modified in the last week" or "starting today" force it to guess a timestamp or fail. `from` and `to` should also accept relative times. These are the words now, today, yesterday and tomorrow, each optionally followed by one signed offset such as today-7d or now+2h. A bare offset such as -7d counts from now. Existing inputs must keep their meaning. The tool descriptions and the error text should mention the new form.

Today `ToTimestamp` does two things in order. It takes whole unix seconds, from a JSON integer or a digit-only string parsed with `long.TryParse`. Then it hands the text to `DateTimeOffset.TryParse` with `AssumeLocal`. Anything else ends in an `ArgumentException` whose message is "'date_range.from' must be a unix timestamp or an ISO date, got '…'".

That is fine for a caller that already holds an absolute instant. The inputs come from a model through the tool wrapper, though, and the model has no reliable clock. To say "the last seven days" it has to invent a timestamp, and it will often be wrong by days or years. The gap is in this parser: the date range has no way to say "relative to when the query runs".

Take the input "-7d" as a `from` value today. `long.TryParse` fails because of the letter. `DateTimeOffset.TryParse` does not read it as a date either. So the call throws with the message above, and the model has to retry with a guessed number. The word "today" goes the same way. Under the new lines, "-7d" becomes the current instant minus seven fixed days. "today" becomes local midnight, built as `new DateTimeOffset(DateTime.Today)`.

The shape I want is small and unambiguous. There are four anchor names: now, today, yesterday and tomorrow. An anchor may be followed by at most one offset made of a sign, whole digits and a single unit letter from s, m, h, d or w. If the text starts with the sign, the anchor is now. I keep the anchors and units in static tables next to the existing `DateFields` and `OrderFields` tables, because that is how this class already describes its vocabulary.

The anchors map to small functions that read the clock. The header comment says the parsers keep no state because the tables never change. That stays true, but I add that relative times depend on when they are parsed. The unit table is keyed by lower-case `char`, and the suffix is lowered before lookup, so "-7D" works. I leave out months and years on purpose. They have no fixed length, and 'm' already means minutes. Weeks cover most of what a model asks for.

The units are fixed lengths, so "today-1d" is exactly 24 hours before local midnight. Across a daylight saving change that is not yesterday's midnight. That is why "yesterday" and "tomorrow" are real anchors computed from `DateTime.Today.AddDays`, which picks up the correct local offset for that day. I say this in the unit table's comment so no one "fixes" one into the other later.

There is another way that follows from the existing code. I could lean on `DateTimeOffset.TryParse` and invent an ISO-like relative form, or add a separate `within_days` field to `DateRangeInput`. The extra field only covers one shape. It would also leave `to` and the choice of field awkward, and it needs the tool wrapper to pass something new. Reading relative text inside `ToTimestamp` makes it work for both bounds and every date field. The `DateRangeInput` record and the caller's `DateRangeInput? date_range` parameter stay exactly as they are.

Where the new check goes matters. It runs after the digit-only `long.TryParse` and before `DateTimeOffset.TryParse`. Putting it after the integer parse keeps "-7" meaning -7 unix seconds as it does now, because that text never reaches the relative reader. Putting it before the date parser is safe because it only accepts anchor names or sign-digits-unit text, which the date parser does not read as dates. The ISO case needs care. In "2024-01-01" the first sign is at index 4. The anchor part is then "2024", which is not a known anchor, so the relative reader returns false and the date parses exactly as before. The same holds for offset-bearing dates like "2024-01-01T00:00:00+02:00".

The relative reader has to be a try-style method, not a thrower. A false result must fall through to the date parser and, failing that, to the existing error. That error already names the parameter path and echoes the text. Malformed relative text then lands in the same place: "now-", "--7d", "-7dx", "-7 d" and "7d" without a sign all fail. For the amount I use `NumberStyles.None`, so a second sign, inner whitespace or a decimal point is rejected rather than half-read. I trim the whole text first, so " now " works the way padded digit strings already do with `NumberStyles.Integer`.

Large amounts are the main edge case. `unit.Ticks * amount` can overflow a long for something like "-9999999999999w". I first reject any amount greater than the whole DateTimeOffset span divided by the unit's ticks, which keeps the product in range. Even then, adding the offset to the anchor can leave the representable range. Subtraction and addition on DateTimeOffset throw `ArgumentOutOfRangeException` in that case, so I catch that one exception and return false. The caller then gets the usual `ArgumentException` for 'date_range.from' instead of a raw overflow. That is a little kinder than the integer path, which still lets `FromUnixTimeSeconds` throw out of range. I leave that path alone, because changing its exception is not part of this task.

Other visible effects are deliberate. The error message now reads "must be a unix timestamp, an ISO date or a relative time such as 'now' or 'today-7d'", so a model that gets it wrong sees the new form. The `Description` attributes on `from` and `to` list the anchors and unit letters, because those descriptions are what the model reads when it builds the call. The doc comments on `ToTimestamp` and `ToDateRange`, and the file header, change to match, so none of them still claims timestamps are only seconds or dates.

JSON values that are not strings also reach the reader through `GetRawText`. A fractional number like 1.5 has no sign, so its anchor text is "1.5" and the reader returns false. Exponent forms like 1e-5 split into "1e", which is not an anchor. Both keep failing in the date parser as before. An empty string is trimmed to empty and returns false at once, leading to the same error it gets today.

A test should pin down several things. "now", "today", "yesterday" and "tomorrow" each parse; the day anchors should equal local midnight, and "now" should fall within a small window around the call. "-7d" and "now-7d" should agree to within that window, and "today+2h" should be midnight plus two hours. Upper-case "TODAY-1W" should work. "-7" should still be -7 unix seconds, and "2024-01-01" should still be a local-midnight date. Malformed forms like "now-", "-7x", "+-1d" and "7d" should give the `ArgumentException` naming the parameter, and so should an amount far past the DateTimeOffset range.

@@ -2,10 +2,11 @@
  * Converts loosely typed tool inputs (strings and JSON elements) into the service's date-range,
  * user-field filter and ordering values. Each field or operator name goes through ParseEnum, which
  * looks it up in one of the static case-insensitive tables and uses a per-call default when the
- * text is null or whitespace. Timestamps go through ToTimestamp, which tries whole unix seconds
- * before date parsing. Any value that cannot be read raises ArgumentException naming the input
- * path, such as "date_range.from_op". The tables are never changed after initialization, so the
- * parsers keep no state between calls.
+ * text is null or whitespace. Timestamps go through ToTimestamp, which tries whole unix seconds,
+ * then relative times such as "now" or "today-7d" read against the current clock, before date
+ * parsing. Any value that cannot be read raises ArgumentException naming the input path, such as
+ * "date_range.from_op". The tables are never changed after initialization, so the parsers keep no
+ * state between calls; only relative times depend on when they are parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,11 @@
 public sealed record DateRangeInput(
     [property: System.ComponentModel.Description("start_date | end_date | created | modified")]
     string? @field = null,
-    [property: System.ComponentModel.Description("Unix timestamp or ISO date")]
+    [property: System.ComponentModel.Description("Unix timestamp, ISO date, or relative time: now | today | yesterday | tomorrow, optionally with one offset like -7d or +2h (units s m h d w); a bare offset such as -7d counts from now")]
     JsonElement? from = null,
     [property: System.ComponentModel.Description("lt | le | eq | gt | ge")]
     string? from_op = null,
-    [property: System.ComponentModel.Description("Unix timestamp or ISO date")]
+    [property: System.ComponentModel.Description("Unix timestamp, ISO date, or relative time: now | today | yesterday | tomorrow, optionally with one offset like -7d or +2h (units s m h d w); a bare offset such as -7d counts from now")]
     JsonElement? to = null,
     [property: System.ComponentModel.Description("lt | le | eq | gt | ge")]
     string? to_op = null);
@@ -124,9 +125,39 @@
         };
 
     /// <summary>
+    /// Named starting points for relative times. "now" is the current instant; the day names are
+    /// local midnight, in the same local time zone that ToTimestamp assumes for dates without an
+    /// offset.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Func<DateTimeOffset>> RelativeAnchors =
+        new Dictionary<string, Func<DateTimeOffset>>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ["now"] = () => DateTimeOffset.Now,
+            ["today"] = () => new DateTimeOffset(DateTime.Today),
+            ["yesterday"] = () => new DateTimeOffset(DateTime.Today.AddDays(-1)),
+            ["tomorrow"] = () => new DateTimeOffset(DateTime.Today.AddDays(1))
+        };
+
+    /// <summary>
+    /// Units for relative offsets such as "-7d". Each is a fixed length, so "today-1d" is exactly
+    /// 24 hours before local midnight even across a daylight saving change, while "yesterday" is
+    /// the calendar day. Keys are lower case and the suffix is lowered before lookup.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<char, TimeSpan> RelativeUnits =
+        new Dictionary<char, TimeSpan>
+        {
+            ['s'] = TimeSpan.FromSeconds(1),
+            ['m'] = TimeSpan.FromMinutes(1),
+            ['h'] = TimeSpan.FromHours(1),
+            ['d'] = TimeSpan.FromDays(1),
+            ['w'] = TimeSpan.FromDays(7)
+        };
+
+    /// <summary>
     /// A null input means no date filter. The defaults give an inclusive window: with only from 100
     /// and to 200 supplied, this builds start_date ge 100 and le 200. Either bound may stay null to
-    /// filter one side only.
+    /// filter one side only. A relative from such as "-7d" with no to builds start_date ge seven
+    /// days before the call, with no upper bound.
     /// </summary>
     public static DateRange? ToDateRange(DateRangeInput? input)
     {
@@ -193,7 +224,8 @@
     };
 
     /// <summary>
-    /// Accepts a unix timestamp (number or numeric string) or an ISO-8601 date string.
+    /// Accepts a unix timestamp (number or numeric string), a relative time such as "now",
+    /// "today-7d" or "-2h" (see TryParseRelative), or an ISO-8601 date string.
     /// </summary>
     private static DateTimeOffset? ToTimestamp(JsonElement? value, string parameterName)
     {
@@ -223,6 +255,14 @@
             return DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
         }
 
+        // Relative times come before date parsing. They only match anchor names or sign, digits
+        // and a unit letter, which the date parser does not read as dates, so "2024-01-01" still
+        // reaches it unchanged.
+        if (TryParseRelative(text, out var relative))
+        {
+            return relative;
+        }
+
         // AssumeLocal gives a date string with no offset the local time zone offset of the running
         // process.
         if (DateTimeOffset.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
@@ -233,7 +273,78 @@
 
         // The error names the parameter path and echoes the text, so the caller can correct the
         // input.
-        throw new ArgumentException($"'{parameterName}' must be a unix timestamp or an ISO date, got '{text}'.", parameterName);
+        throw new ArgumentException($"'{parameterName}' must be a unix timestamp, an ISO date or a relative time such as 'now' or 'today-7d', got '{text}'.", parameterName);
+    }
+
+    /// <summary>
+    /// Reads "now", "today", "yesterday" or "tomorrow", optionally followed by one signed offset
+    /// ("today-7d", "now+2h"), or a signed offset alone, which counts from now ("-7d"). Returns
+    /// false for anything else, including offsets that would leave the DateTimeOffset range, so
+    /// the caller can try other formats or report the text.
+    /// </summary>
+    private static bool TryParseRelative(string text, out DateTimeOffset result)
+    {
+        result = default;
+        var trimmed = text.Trim();
+
+        // The first sign splits the anchor from the offset. A date such as "2024-01-01" splits
+        // into "2024" and "-01-01", and fails here because "2024" is no anchor name.
+        var signIndex = trimmed.IndexOfAny(['+', '-']);
+        var anchorText = signIndex < 0 ? trimmed : trimmed[..signIndex];
+
+        DateTimeOffset anchor;
+        if (anchorText.Length == 0)
+        {
+            // Empty text is not a relative time; a leading sign means an offset from now.
+            if (signIndex < 0)
+            {
+                return false;
+            }
+
+            anchor = DateTimeOffset.Now;
+        }
+        else if (RelativeAnchors.TryGetValue(anchorText, out var getAnchor))
+        {
+            anchor = getAnchor();
+        }
+        else
+        {
+            return false;
+        }
+
+        if (signIndex < 0)
+        {
+            result = anchor;
+            return true;
+        }
+
+        // The offset is a sign, whole digits and one unit letter, with nothing after the unit.
+        var offsetText = trimmed[signIndex..];
+        if (offsetText.Length < 3
+            || !RelativeUnits.TryGetValue(char.ToLowerInvariant(offsetText[^1]), out var unit)
+            || !long.TryParse(offsetText[1..^1], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var amount))
+        {
+            return false;
+        }
+
+        // Amounts longer than the whole DateTimeOffset range can never land inside it, and
+        // rejecting them first keeps the tick product from overflowing.
+        if (amount > (DateTimeOffset.MaxValue - DateTimeOffset.MinValue).Ticks / unit.Ticks)
+        {
+            return false;
+        }
+
+        var offset = TimeSpan.FromTicks(unit.Ticks * amount);
+        try
+        {
+            result = offsetText[0] == '-' ? anchor - offset : anchor + offset;
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
